The diver ride always writes a diver length multiplier of 1.5, so the step cannot show how the Diver slot behaves at any other length. It also never shows what the multiplier changed: it prints only the length of the region's level before generation, never the length of the spawned diver. Callers should be able to pick the multiplier, keeping 1.5 as the default, and have unusable values rejected before the scene is touched. The output should compare the spawned length with the region's length, and say how high the fixed sample point sits against the spawned diver.

Today `RideTheDiver` takes only the player. It fills slot 0 with Silos and slot 1 with Diver, and writes the literal `1.5f` under "diver_length_mult" just before the settings root is deactivated. The doc comment repeats that number as "diver length 1.5". Nothing outside the method can change it, and the one call in the program passes only the player. The step therefore demonstrates a single configuration, even though the multiplier is the one setting in it that is specific to the diver.

There is also a gap in what the step prints. The comment above the first print says the region's first level is read before generation so that its length describes "the level as it sits in the region, not a spawned copy". After generation, though, `diverLevel`, the spawned "CustomEndless_HadalDiver", is only used for its transform and is never measured. So the output shows the value the multiplier presumably acts on, but never the value it produces. Even at the default of 1.5 a reader cannot tell from the output whether the setting did anything.

The narrowest fix is an optional parameter, `float diverLengthMult = 1.5f`, written in place of the literal. The existing call `RideTheDiver(player)` compiles unchanged and writes 1.5 exactly as it does now, so the settings the run is built from stay the same for that caller. I considered reading the multiplier from somewhere else, such as a field on `Program` or a second settings key. That would hide the value from the call site and add state this partial class does not otherwise keep. A parameter keeps each ride's configuration visible where it is started.

Once the value comes from outside, it needs a check. Zero, a negative number, NaN or infinity would make the settings write and the whole world build meaningless, and the failure would probably show up much later as an odd length or a `First` that finds nothing. I throw `ArgumentOutOfRangeException` at the top of the method, before `Placeholders.AddDiverContent()` and the gamemode panel are created, so a bad value leaves the scene untouched. I test `float.IsNaN` and `float.IsInfinity` separately instead of using `float.IsFinite`, because the older framework profile this code probably targets may not have `IsFinite`. NaN must be tested on its own: `NaN <= 0f` is false, so a plain comparison would let it through.

For the comparison, I print a new line right after `diverLevel` is found and before the To_Diver room is activated. It gives the spawned diver's `GetLength()`, the region level's `GetLength()` read earlier as `hidden`, their ratio, and the multiplier that was set. I cast the numerator to float before dividing so the ratio stays fractional even if `GetLength` probably returns an integer type. If `GetLength` returns a float the cast does nothing. If the region level's length were zero, float division gives infinity or NaN instead of throwing, which is acceptable for a printed diagnostic. I do not assume the ratio equals the multiplier: how the multiplier is applied is decided elsewhere and still has to be checked. The line just puts the two numbers side by side.

The closest-level sample point is the other part this affects. It lies 30 units above the diver level's origin no matter what the multiplier is. With a small multiplier, the spawned diver could probably be shorter than that, and then "closest level to a point inside the diver" would no longer be inside it. I keep the height fixed, because moving it would change what `before` reports for the default caller. Instead I lift it into a `const float insideHeight = 30f` and add to the closest-level print how high the point was sampled and how long the spawned diver is. The existing wording of that line stays. Only a parenthetical is appended.

Here are two examples. Called as today with only the player, the settings get 1.5 as before and the same prints appear in the same order. The differences are the new "Diver level" line between generation and the To_Diver room, and the parenthetical on the closest-level line reading "sampled 30 units up a diver … units high". Called with a multiplier of 0, the method now throws `ArgumentOutOfRangeException` naming `diverLengthMult` before any content is added. Today that value cannot be passed at all. Called with 0.5, the value 0.5 is written to "diver_length_mult", and the new lines report whatever length generation produced, so a reader can see at once whether 30 units still falls within it.

Several comments need updating so they stay true. The doc comment no longer states a fixed 1.5; it refers to the parameter and its default and documents both parameters. The comment above the settings write now says the value comes from the caller. The comment on the sample point explains why its height does not follow the multiplier.

A test should pin down four things. The default call still writes 1.5. An explicit value such as 0.5 reaches "diver_length_mult" unchanged. Zero, a negative value, NaN and positive infinity each throw before `AddDiverContent` runs. The new diver-length line appears between generation and the To_Diver print, with the region length equal to the one printed on the Diver slot line.

Nothing else in the ride changes. The slot order, the loader set-up, the trigger entry, the six-second run, `ExitDiver` and the step after it all stay as they are. The new parameter is optional and comes after `player`, so any caller that passes a player positionally keeps working.

@@ -8,11 +8,19 @@
 
 public static partial class Program
 {
-    /// <summary>The player sets a Silos slot then a Diver slot (diver length 1.5) and the world is built and generated; the To_Diver
-    /// room activates and is entered, the player walks into the trigger at its exit and rides the diver, then the diver lets the
-    /// player off.</summary>
-    static void RideTheDiver(ENT_Player player)
+    /// <summary>The player sets a Silos slot then a Diver slot (diver length <paramref name="diverLengthMult"/>, 1.5 unless
+    /// given) and the world is built and generated; the To_Diver room activates and is entered, the player walks into the trigger
+    /// at its exit and rides the diver, then the diver lets the player off.</summary>
+    /// <param name="player">The player who walks into the exit and rides the diver.</param>
+    /// <param name="diverLengthMult">The value written to "diver_length_mult" before the menu closes. It must be a positive,
+    /// finite number.</param>
+    static void RideTheDiver(ENT_Player player, float diverLengthMult = 1.5f)
     {
+        // The multiplier is checked before any content or setting is touched, so a bad value leaves
+        // the scene as it was. NaN is tested on its own because it fails every comparison.
+        if (float.IsNaN(diverLengthMult) || float.IsInfinity(diverLengthMult) || diverLengthMult <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(diverLengthMult), diverLengthMult,
+                "The diver length multiplier must be positive and finite.");
         // The campaign level is kept only so that its soundtrack controller, including an inactive
         // one, can be read during the ride.
         M_Level campaign = Placeholders.AddDiverContent();
@@ -27,8 +35,9 @@
             UISettingsManager.instance.SetInt($"slot_{slot}_loops", 1);
         }
         // The diver length multiplier is written after the slots and before the menu closes, so
-        // the run is built with every value already set.
-        UISettingsManager.instance.SetFloat("diver_length_mult", 1.5f);
+        // the run is built with every value already set. It comes from the caller and is 1.5 by
+        // default.
+        UISettingsManager.instance.SetFloat("diver_length_mult", diverLengthMult);
         // Deactivating the settings root stands for closing the menu. It follows every settings
         // write.
         panel.settingRoot.gameObject.SetActive(false);
@@ -58,6 +67,11 @@
         // diver level below.
         M_Level toDiver = levels.First(l => l.levelName == "To_Diver");
         M_Level diverLevel = levels.First(l => l.levelName == "CustomEndless_HadalDiver");
+        // The spawned diver level is measured against the region's level read before generation, so
+        // the multiplier's effect shows as a ratio next to the value that was set. The cast keeps the
+        // ratio fractional whatever type the lengths have.
+        Console.WriteLine($"Diver level: spawned {diverLevel.GetLength()} units high against {hidden.GetLength()} in the region " +
+            $"(ratio {(float)diverLevel.GetLength() / hidden.GetLength():0.##}, diver length set to {diverLengthMult})");
         // Activation comes before entry, in the order a loader uses. The summon rig is looked up
         // only afterwards.
         toDiver.OnLevelActivate();
@@ -67,8 +81,10 @@
             $"chamber zone on: {rig.SpawnRoot.GetComponentInChildren<UT_TriggerZone>(true).enabled}");
 
         // This point lies 30 units above the diver level's origin, in world space. It is sampled
-        // before and during the ride to show which level counts as closest.
-        Vector3 inside = diverLevel.transform.TransformPoint(new Vector3(0f, 30f, 0f));
+        // before and during the ride to show which level counts as closest. The height stays fixed
+        // whatever the multiplier, so the same point is compared across runs.
+        const float insideHeight = 30f;
+        Vector3 inside = diverLevel.transform.TransformPoint(new Vector3(0f, insideHeight, 0f));
         string before = WorldLoader.GetClosestLevelToPosition(inside).GetLevel().levelName;
         // The player's CharacterController is made to enter the box collider on To_Diver's
         // "Trigger" child. This simulates walking into the exit.
@@ -80,8 +96,11 @@
         Console.WriteLine($"Riding in: current level {loader.GetCurrentLevel().GetLevel().levelName}, diver shown: {rig.SpawnRoot.activeSelf}, " +
             $"player at the entry mover {player.transform.position}, in the chamber: {diver.GetComponent<UT_ChamberLoader>().inChamber}, " +
             $"music: {campaign.GetComponentInChildren<UT_SoundtrackController>(true).playing?.name}");
+        // The sample height is printed with the spawned length, since a small multiplier can leave
+        // the point past the diver's length and so outside it.
         Console.WriteLine($"Closest level to a point inside the diver: {before} before riding, " +
-            $"{WorldLoader.GetClosestLevelToPosition(inside).GetLevel().levelName} while riding");
+            $"{WorldLoader.GetClosestLevelToPosition(inside).GetLevel().levelName} while riding " +
+            $"(sampled {insideHeight} units up a diver {diverLevel.GetLength()} units high)");
 
         // The single step after `ExitDiver` lets Unity's overloaded `== null` report true once the
         // diver object has been destroyed.
